The search and "Alle zeigen" in the editing grid windows contradict each other. Closing the search panel hides the text but leaves the grid searched, showing all the records leaves the old text in the field, and a search leaves "Alle zeigen" checked. The user cannot trust what the ribbon says about the records on screen.

The two should exclude each other. Emptying the text or closing the panel should bring back the view from before the search, and reopening the panel should resume it. A search started from code should show the panel. Emptying the field with no search running should do nothing.

The three ribbon handlers involved here each do one thing and know nothing of the others. barCheckItemShowAll_CheckedChanged calls DoShowAll when the item is checked, barEditItemSearch_EditValueChanged passes the field's text to DoSearch, and barCheckItemSearchPanel_CheckedChanged only switches the field's Visibility. All three decide or display which records the grid shows, yet no place holds that fact.

The worst case is the panel. Say the user opens it and enters "NYM". Under the present lines DoSearch("NYM") runs. When the user then unchecks barCheckItemSearchPanel, the field becomes BarItemVisibility.Never and that is all: no further call goes to the window, so the grid still holds only the matches while the ribbon shows no sign of a search. In a window where people edit and save records, that is easily taken for missing data.

The second case is a search after Show all. With barCheckItemShowAll checked and "NYM" entered, DoSearch("NYM") narrows the grid but the item stays checked. To see everything again, the user has to uncheck the item, which does nothing, and check it once more. The reverse is as bad: checking Show all while "NYM" stands in the field calls DoShowAll and leaves the text there, and entering the same text again probably raises no change, so the search cannot simply be repeated.

I want the base class to own the state and the windows to keep doing the work. frmProjectCablesGrid overrides both DoShowAll and DoSearch(string p), so these signatures and their meaning have to stay. The base class needs only to decide when to call which one and to keep the ribbon items in step with it.

The state is small: searchText for the running search, showAllBeforeSearch for the view to go back to, and suspendedSearchText for a search that the closing panel has put aside. IsSearching is simply whether searchText has any characters. I considered deriving it from the field's EditValue instead, but in the value-changed handler the field already holds the new text, so the code could not tell whether a search was running before.

What to call when a search ends needs some care. Always calling DoShowAll would be wrong, because a window may open on a smaller selection with Show all unchecked, and ending a search must not widen it. Emptying the text today leads to DoSearch with an empty string, so the windows already receive that request. I keep it for the case where Show all was off, and use DoShowAll only where it was on before the search began.

That makes the moment of capture matter. If the user refines "NYM" to "NYM 3", Show all has already been unchecked by the first search, so reading it again would lose the earlier setting. StartSearch therefore reads barCheckItemShowAll.Checked only when no search is running, and a refined search still returns to the original view.

Setting the items from code raises the same events as a click. Without protection, unchecking or restoring Show all and clearing the field would run the handlers again and fill the grid twice. SetSearchItems sets both items under the settingSearchItems flag and clears the flag in a finally block, so an exception from a control cannot leave the ribbon dead. The calls to DoSearch and DoShowAll stay outside the flag, because they belong to the window and may take their own course.

With the new lines, the panel case runs like this. Entering "NYM" with Show all checked sets showAllBeforeSearch to true, unchecks the item and calls DoSearch("NYM"). Closing the panel hides the field, empties it, checks Show all again and calls DoShowAll. Opening it once more puts "NYM" back and calls DoSearch("NYM"). With Show all unchecked at the start, closing the panel calls DoSearch with the empty string instead.

Checking Show all by hand is a deliberate wish to drop the search, so it forgets both the running and the suspended text. The panel stays as it is: if it is open, the user sees an empty field ready for the next text. Restoring Show all at the end of a search does not go that way, because the flag is set then, and so the text kept for reopening survives.

A window may also set barEditItemSearch.EditValue itself, since the field is public. Today this searches the grid even when the panel is closed. StartSearch checks barCheckItemSearchPanel so that the text is visible. This raises the panel's own event, but IsSearching is true by then, so that handler only makes the field visible and does not start a second search.

One present call goes away. If the field changes from null to an empty string with no search running, DoSearch receives an empty text today, although there is nothing to end. I leave that out, since the grid has no search result to undo. A window that relies on this call to fill itself is unlikely, but the overrides should be checked for it.

Another thing to check is whether an override of DoSearch reads or sets barCheckItemShowAll. It now finds the item unchecked, which agrees with what it is about to show. If an override checked the item itself, the base class would take that as the user's wish and end the search, so that would probably have to change in the window. The comments on the two overridables should state what an empty text means, because the base class now leans on it when the panel closes.

Tests should use a small subclass that records the calls to DoSearch and DoShowAll. They should pin down the order of calls for search then close, with Show all on and off beforehand, the refined search returning to the first view, Show all clearing the field with a single DoShowAll, and the reopened panel searching exactly once. A text set from code with the panel closed should leave barCheckItemSearchPanel checked, and unchecking Show all by hand should still call nothing.

@@ -25,12 +25,25 @@
     /// <summary>
     /// The base of the list windows whose grid the user edits: on the ribbon of GridFormBase, Save, Show all, the search
     /// panel with its text, Add many, the expert mode, the to-do list and help; the window fills, searches and saves
-    /// its grid
+    /// its grid. The grid shows either a search or all its records: a search unchecks Show all, Show all empties the
+    /// search text, and the search ends when its text is emptied or its panel is closed
     /// </summary>
     public class GridFormExEx : GridFormBase
     {
         private bool? deleteAnswerForAll;
 
+        // the text the grid is searched for; empty when no search is running
+        private string searchText = string.Empty;
+
+        // the text of the search that ended with the closing of its panel; opening the panel searches for it again
+        private string suspendedSearchText = string.Empty;
+
+        // whether Show all was checked when the running search began; the end of the search returns to it
+        private bool showAllBeforeSearch;
+
+        // true while the window itself sets the search text and Show all, whose events then start nothing
+        private bool settingSearchItems;
+
         #region Constructors
         public GridFormExEx()
         {
@@ -60,15 +73,27 @@
         {
             get { return gridView1; }
         }
+
+        /// <summary>True while the grid shows the result of a search</summary>
+        protected bool IsSearching
+        {
+            get { return searchText.Length > 0; }
+        }
         #endregion
 
         #region Overridables
-        /// <summary>Shows all the records in the grid</summary>
+        /// <summary>
+        /// Shows all the records in the grid; called when Show all is checked, and at the end of a search that began
+        /// with Show all checked
+        /// </summary>
         public virtual void DoShowAll()
         {
         }
 
-        /// <summary>Shows the records of the grid that hold the text</summary>
+        /// <summary>
+        /// Shows the records of the grid that hold the text; an empty text ends the search, and the grid shows the
+        /// records it showed without one
+        /// </summary>
         public virtual void DoSearch(string p)
         {
         }
@@ -185,20 +210,99 @@
 
         private void barCheckItemShowAll_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (barCheckItemShowAll.Checked)
+            if (settingSearchItems || !barCheckItemShowAll.Checked)
+            {
+                return;
+            }
+            // the user wants all the records: the search is dropped, also the one the closed panel kept
+            searchText = string.Empty;
+            suspendedSearchText = string.Empty;
+            SetSearchItems(string.Empty, true);
+            DoShowAll();
+        }
+
+        private void barEditItemSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            if (settingSearchItems)
+            {
+                return;
+            }
+            string text = Convert.ToString(barEditItemSearch.EditValue);
+            if (text.Length > 0)
+            {
+                StartSearch(text);
+            }
+            else if (IsSearching)
+            {
+                EndSearch();
+            }
+        }
+
+        private void barCheckItemSearchPanel_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (barCheckItemSearchPanel.Checked)
+            {
+                barEditItemSearch.Visibility = BarItemVisibility.Always;
+                if (!IsSearching && suspendedSearchText.Length > 0)
+                {
+                    StartSearch(suspendedSearchText);
+                }
+                return;
+            }
+            barEditItemSearch.Visibility = BarItemVisibility.Never;
+            if (IsSearching)
+            {
+                string text = searchText;
+                EndSearch();
+                suspendedSearchText = text;
+            }
+        }
+
+        /// <summary>
+        /// Searches the grid for the text: Show all is unchecked, and the panel is opened so that the text can be seen
+        /// </summary>
+        private void StartSearch(string text)
+        {
+            // a search that only changes its text still returns to the view before the first one
+            if (!IsSearching)
+            {
+                showAllBeforeSearch = barCheckItemShowAll.Checked;
+            }
+            searchText = text;
+            suspendedSearchText = string.Empty;
+            SetSearchItems(text, false);
+            barCheckItemSearchPanel.Checked = true;
+            DoSearch(text);
+        }
+
+        /// <summary>Ends the running search and shows the records as before it</summary>
+        private void EndSearch()
+        {
+            searchText = string.Empty;
+            SetSearchItems(string.Empty, showAllBeforeSearch);
+            if (showAllBeforeSearch)
             {
                 DoShowAll();
             }
-        }
-
-        private void barEditItemSearch_EditValueChanged(object sender, EventArgs e)
-        {
-            DoSearch(Convert.ToString(barEditItemSearch.EditValue));
-        }
-
-        private void barCheckItemSearchPanel_CheckedChanged(object sender, ItemClickEventArgs e)
-        {
-            barEditItemSearch.Visibility = barCheckItemSearchPanel.Checked ? BarItemVisibility.Always : BarItemVisibility.Never;
+            else
+            {
+                DoSearch(string.Empty);
+            }
+        }
+
+        /// <summary>Sets the search text and Show all on the ribbon without starting what their events start</summary>
+        private void SetSearchItems(string text, bool showAll)
+        {
+            settingSearchItems = true;
+            try
+            {
+                barEditItemSearch.EditValue = text;
+                barCheckItemShowAll.Checked = showAll;
+            }
+            finally
+            {
+                settingSearchItems = false;
+            }
         }
 
         private void bbiAddMany_ItemClick(object sender, ItemClickEventArgs e)
